An effect shown over an icon is placed once and then stays at that point for its whole play time. If the icon moves in the meantime, say because its panel slides or its list scrolls, the effect hangs over whatever is there now. If the icon is deactivated or destroyed, the effect keeps playing over nothing. An effect should stay on its icon for as long as it plays, and should end as soon as the icon's object is inactive or gone. Play times, existing calls and the clear methods should otherwise behave as they do today.

ShowEffect reads the icon's position exactly once. It maps that position through the UI camera and the effect camera, fixes z at 10, writes the result to the effect's transform and adds the record to effectList. The record holds the play time, the pooled object, the elapsed time and the effect type, but nothing about the icon. After that, the only per-frame work is Update, which advances sumTime and returns the effect once it equals playTime. So the cause is simple: once ShowEffect returns, the manager has forgotten which widget the effect belongs to, and it could not follow it even if it wanted to.

The first thing I need is therefore the icon in NGUIEffectInfo, set next to effectType. With that, the position can be worked out again each frame, and the manager can also tell that the icon has gone away. Both of the known callers, the hero info UI and the skill info, pass LevelUpEffect, their icon and 0.5f, so they already supply everything that is needed. The signature of ShowEffect stays as it is.

One alternative is to parent the effect to the icon and let the transform hierarchy do the work. That does not suit this manager. The effect is drawn by a separate camera, which is why the position is mapped through screen space in the first place. A child of the icon would sit in the UI camera's space and would also inherit the icon's scale. A pooled object would be destroyed along with the icon too, which is a poor outcome for something that has to go back to the pool. Repeating the existing camera mapping keeps the current arrangement and only makes it continuous.

I want the following to happen in LateUpdate and not in Update. Unity gives no useful default order between the Update methods of different scripts, so a tween that moves the icon in its own Update could run after this manager, and the effect would trail by a frame. By LateUpdate every Update of the frame is done. Something that moves the icon in its own LateUpdate, as a scroll view may do, can still run after this one and leave a single frame of lag, which I accept. Timing stays in Update, so the sumTime arithmetic and the moment of normal release are untouched.

The mapping itself moves into one private method that both ShowEffect and LateUpdate call. ShowEffect still has to place the effect itself: if it is called after this manager's LateUpdate in a frame, the effect would otherwise be drawn once wherever the pool left it. Sharing the method also guarantees that the first placement and the later ones agree, including the fixed z of 10, so an icon that never moves keeps its effect at the same point as today.

Take an icon at screen position (400, 300) with a play time of 0.5, which slides to (400, 420) while the effect runs. Today the effect is positioned from (400, 300) and remains there until sumTime reaches 0.5, leaving it 120 pixels away from the icon. With the new behaviour each LateUpdate maps the current position, so once the icon is at (400, 420) the effect is positioned from there. It is still released by the same comparison of sumTime with playTime.

Now take the same play time with the icon's object deactivated after 0.1 seconds. Today nothing notices, and the effect plays on for roughly 0.4 seconds. In future LateUpdate finds the object inactive in the hierarchy and returns the effect right away, or on the next frame if the deactivation comes later than this LateUpdate. I test activeInHierarchy and not the icon's own flag, because closing a window normally deactivates a parent. A consequence is that an effect requested over an already inactive icon ends at the next LateUpdate, which is what the rule asks for.

A destroyed icon needs the null test first, since Unity's comparison reports a destroyed object as null while reading its gameObject would throw. That test must also come before the cameras are touched. UIManager is a destroyable singleton, so the UI and its icons probably disappear together, and a record with a dead icon should never reach the camera lookup.

Ending early adds one more place that returns an object and removes its record, next to Update and the two ClearAll methods. These two steps must always go together: a record left behind after the return would have this manager moving an object that the pool may have handed out again. I will give the pair one small private method and let all four places use it. All the loops walk backward, so removing at the current index stays safe. The order, pool first and list second, is kept.

A test should move an icon during playback and check that the effect matches the mapped position after LateUpdate, then deactivate a parent and destroy an icon and check that the object is returned exactly once in each case. It should also pin down that a still icon gives the same position and release time as before, and that a play time of 0 is still released by the next Update. One thing still has to be checked in the prefabs: an effect that animates the position of its own root would now be pinned to the icon, so such motion belongs on a child.

@@ -1,7 +1,8 @@
 /*
  * Plays pooled effect prefabs over NGUI widgets. ShowEffect takes an effect from PoolingManager,
  * places it on the effect layer at the icon's screen position and records it in effectList. Update
- * returns each effect to the pool once its playTime has elapsed. Only one effect of each type
+ * returns each effect to the pool once its playTime has elapsed. LateUpdate keeps each effect on
+ * its icon and returns it early when the icon is inactive or destroyed. Only one effect of each type
  * stays alive, because ShowEffect first clears older effects of the same type.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public PoolingObjectInfo poi;
     public float sumTime;
     public eEffectType effectType;
+    // The widget the effect is shown over. It can be destroyed while the effect still plays.
+    public UISprite icon;
 }
 public class NGUIEffectManager : SingletonMono<NGUIEffectManager>
 {
@@ -35,9 +38,26 @@
             effectInfo.sumTime = Mathf.Clamp(effectInfo.sumTime + Time.deltaTime, 0.0f, effectInfo.playTime);
             if (effectInfo.sumTime == effectInfo.playTime)
             {
-                SingletonMono<PoolingManager>.Instance.ReturnInPooling(effectInfo.poi);
-                effectList.RemoveAt(i);
+                ReleaseAt(i);
             }
+        }
+    }
+
+    // Runs after every Update, so an icon that was moved in Update this frame is already in its
+    // new place.
+    void LateUpdate()
+    {
+        for (int i = effectList.Count - 1; i >= 0; i--)
+        {
+            NGUIEffectInfo effectInfo = effectList[i];
+            // Checked before placing, because a destroyed icon has no position left to read.
+            if (effectInfo.icon == null || !effectInfo.icon.gameObject.activeInHierarchy)
+            {
+                ReleaseAt(i);
+                continue;
+            }
+
+            PlaceOnIcon(effectInfo);
         }
     }
 
@@ -47,6 +67,7 @@
         effectInfo.poi = SingletonMono<PoolingManager>.Instance.GetPoolingObject(eGamePrefabType.Effect, effectType.ToString());
         effectInfo.playTime = playTime;
         effectInfo.effectType = effectType;
+        effectInfo.icon = icon;
 
         // Runs before Add, so only older effects of this type are returned to the pool, not the
         // one just taken.
@@ -57,13 +78,8 @@
         effectInfo.poi.go.transform.localScale = Vector3.one;
         effectInfo.poi.go.transform.localRotation = Quaternion.identity;
 
-        // Maps the icon's position through screen space from the UI camera to the effect camera. z
-        // is then fixed at 10 so the effect sits at a set depth for that camera.
-        Vector3 screenPos = SingletonMono_Destroyable<UIManager>.Instance.uiCamera.WorldToScreenPoint(icon.transform.position);
-        Vector3 screenPos2 = SingletonMono_Destroyable<UIManager>.Instance.uiEffectCamera.ScreenToWorldPoint(screenPos);
-        screenPos2.z = 10;
-
-        effectInfo.poi.go.transform.position = screenPos2;
+        // Placed here as well as in LateUpdate, so the first drawn frame is already in position.
+        PlaceOnIcon(effectInfo);
 
         effectList.Add(effectInfo);
     }
@@ -75,8 +91,7 @@
             NGUIEffectInfo effectInfo = effectList[i];
             if (effectInfo.effectType == effectType)
             {
-                SingletonMono<PoolingManager>.Instance.ReturnInPooling(effectInfo.poi);
-                effectList.RemoveAt(i);
+                ReleaseAt(i);
             }
         }
     }
@@ -85,10 +100,27 @@
     {
         for (int i = effectList.Count - 1; i >= 0; i--)
         {
-            NGUIEffectInfo effectInfo = effectList[i];
-            SingletonMono<PoolingManager>.Instance.ReturnInPooling(effectInfo.poi);
-            effectList.RemoveAt(i);
+            ReleaseAt(i);
         }
     }
 
+    void PlaceOnIcon(NGUIEffectInfo effectInfo)
+    {
+        // Maps the icon's position through screen space from the UI camera to the effect camera. z
+        // is then fixed at 10 so the effect sits at a set depth for that camera.
+        Vector3 screenPos = SingletonMono_Destroyable<UIManager>.Instance.uiCamera.WorldToScreenPoint(effectInfo.icon.transform.position);
+        Vector3 screenPos2 = SingletonMono_Destroyable<UIManager>.Instance.uiEffectCamera.ScreenToWorldPoint(screenPos);
+        screenPos2.z = 10;
+
+        effectInfo.poi.go.transform.position = screenPos2;
+    }
+
+    // Returns the effect to the pool and forgets it. Both steps go together, because the pool may
+    // hand the object out again at once.
+    void ReleaseAt(int index)
+    {
+        SingletonMono<PoolingManager>.Instance.ReturnInPooling(effectList[index].poi);
+        effectList.RemoveAt(index);
+    }
+
 }
